Reading a GM5x0 sensitivity back from text is fragile. Only the localised display name counts, so a plain enum member name, the one spelling that is the same in every UI language, silently becomes Standard and the chosen sensitivity is lost. The lookup is also told to search the options class rather than the sensitivity enum. We want every text the display side produces to read back as the same sensitivity, and member names to be accepted too, with letter case and surrounding spaces ignored in both. Blank or unknown text must still give Standard without an error.

ConvertToString asks GlobalizedResourceManager.GetEnumString for the text of a sensitivity, and its comment says that text follows the UI culture. ConvertFromString goes the other way through a different method, GetEnumFromString, and its comment says that text with no matching localised name becomes Standard. So the two directions are only inverse if two separate resource methods happen to agree, and when they do not, the result is a valid-looking sensitivity instead of a failure.

One detail makes me distrust that agreement. The second argument to GetEnumFromString is typeof(GM5x0SensitivityOptions), the converter class, while the values being looked up belong to GM5x0SensitivityTypes. What the resource manager does with that type still has to be checked. It may only use it to build a resource key, or it may try to list the members of something that is not an enum. Either way, the reverse conversion should not depend on it.

The second gap is the lack of a neutral spelling. Two device classes expose their sensitivity as a string property, with ConvertToString in the getter and ConvertFromString in the setter. Text taken from the getter in one language and handed to the setter in another probably matches nothing and lands on Standard. I can't repair foreign display text without knowing which cultures exist, but I can accept the enum member name, which never changes with the language. A caller that needs a stable spelling then has one.

The smallest fix would be to swap the type argument for the enum. That removes the oddity but still leaves the inverse to a second method, and it does nothing for member names. I prefer to derive the reverse direction from the forward one: go through the members of GM5x0SensitivityTypes, ask ConvertToString for each text, and compare. Whatever the display side produces under the current UI culture is then recognised by construction. GetEnumFromString is no longer called here, and FromString gains the same behaviour because it already delegates to ConvertFromString.

Order matters. An exact display match returns at once. A match that differs only in case is remembered and used only if no exact one turns up, so two display texts that differ just by case stay distinguishable. Member names come after display text, because a word on screen in some language could equal the name of a different member, and the user means what the screen says. If two members share the same display text, the first in Enum.GetValues order wins, since the text alone cannot tell them apart.

The two comparisons need different rules. Display text is language, so I ignore case with the CompareInfo of CurrentUICulture, the culture the comment ties the text to; CurrentCulture can differ from it. Member names are identifiers, so they get an ordinal comparison that ignores case. I don't hand the raw text to Enum.Parse, because it also accepts numbers and comma-separated lists, and a stray "1" would quietly become some sensitivity. Matching against Enum.GetNames first, and parsing only a name found there, keeps that door shut.

Take the member name of any sensitivity other than Standard, in a language where that name is not also a display text. By the present comment it ends as Standard; under the new code the display search finds nothing, the name search finds the member, and that member is returned. Take "1", assuming no display text reads that way: the documented fallback gives Standard now, and the new code also gives Standard, because "1" is not a member name. The text "  standard " gives Standard in both cases, but the new code reaches it by recognising the name at the latest, not by giving up on it.

Null, empty and all-space text are normalised to an empty string and return Standard before any search, so a missing resource text that is itself empty cannot be mistaken for a match. Display texts go through the same normalisation, so a resource with a trailing space still round-trips. The new loop asks for the display text of every member, so each one should have a resource entry; probably they all do, since the grid offers them, but that is worth confirming, along with how GetEnumString reacts to a missing entry.

A test should pass every member through ConvertToString and ConvertFromString under at least two UI cultures and expect the same member back. It should then do the same with member names in changed case and with padding, and check that a non-Standard member really survives, since a test using only Standard would pass through the fallback. Null, blank, "1" and a nonsense word should each give Standard. The type documentation also has to state which texts are accepted, because callers can now rely on the member name.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using VisualHint.SmartPropertyGrid;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Options for the GM5x0 Sensitivity.
+    /// Sensitivities are shown as localised display text. They are read back from that text
+    /// or from the enum member name, which is the same in every UI language.
     /// </summary>
     public class GM5x0SensitivityOptions : IEnumConverter
 	{
@@ -26,8 +29,8 @@
         /// <summary>
         /// Converts from string to GM5x0SensitivityTypes.
         /// </summary>
-        /// <param name="value">GM5x0Sensitivity value</param>
-        /// <returns>GM5x0SensivityTypes.</returns>
+        /// <param name="value">Localised display text or enum member name.</param>
+        /// <returns>The matching GM5x0SensitivityTypes value, or Standard when there is none.</returns>
 		public Enum FromString(string value)
 		{
 			GM5x0SensitivityTypes type = ConvertFromString(value);		
@@ -53,18 +56,65 @@
 		public static string ConvertToString(GM5x0SensitivityTypes value)
 		{
 			// Display text comes from localised resources, so it follows the UI culture.
+			// ConvertFromString compares against this same text, which keeps the two inverse.
 			return GlobalizedResourceManager.GetEnumString(value);
 		}
 
         /// <summary>
         /// Converts from string to GM5x0SensitivityTypes.
         /// </summary>
-        /// <param name="value">GM5x0SensitivityTypes as string.</param>
-        /// <returns>GM5x0SensitvityTypes.</returns>
+        /// <param name="value">Localised display text or enum member name; case and surrounding spaces are ignored.</param>
+        /// <returns>The matching GM5x0SensitivityTypes value, or Standard when there is none.</returns>
 		public static GM5x0SensitivityTypes ConvertFromString(string value)
 		{
-			// Text with no matching localised name falls back to Standard rather than failing.
-			return (GM5x0SensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(GM5x0SensitivityOptions), GM5x0SensitivityTypes.Standard);
+			string text = Normalise(value);
+			if (text.Length == 0)
+			{
+				return GM5x0SensitivityTypes.Standard;
+			}
+
+			// Display text goes first, so it wins where it clashes with a member name.
+			// Text that matches neither falls back to Standard rather than failing.
+			return FindByDisplayText(text) ?? FindByMemberName(text) ?? GM5x0SensitivityTypes.Standard;
+		}
+
+		private static GM5x0SensitivityTypes? FindByDisplayText(string text)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+			GM5x0SensitivityTypes? relaxedMatch = null;
+
+			foreach (GM5x0SensitivityTypes type in Enum.GetValues(typeof(GM5x0SensitivityTypes)))
+			{
+				string displayText = Normalise(ConvertToString(type));
+				if (displayText == text)
+				{
+					return type;
+				}
+
+				// Keep looking: an exact match further on is better than this one.
+				if (relaxedMatch == null && compareInfo.Compare(displayText, text, CompareOptions.IgnoreCase) == 0)
+				{
+					relaxedMatch = type;
+				}
+			}
+			return relaxedMatch;
+		}
+
+		private static GM5x0SensitivityTypes? FindByMemberName(string text)
+		{
+			// Enum.Parse alone would also accept numbers and comma-separated lists.
+			string name = Enum.GetNames(typeof(GM5x0SensitivityTypes))
+				.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				return null;
+			}
+			return (GM5x0SensitivityTypes) Enum.Parse(typeof(GM5x0SensitivityTypes), name);
+		}
+
+		private static string Normalise(string text)
+		{
+			return (text ?? string.Empty).Trim();
 		}
 	} // END of class GM5x0SensitivityOptions
 
